The tray icon changes colour and tooltip silently. If the agent service stops on its own, or the key is cleared from the configuration, nothing tells the user. They only find out if they happen to look at the tray. Starting or stopping the service from the menu also leaves the old label and icon in place until the next periodic check. I would like the tray to announce each real status change with a short balloon message in the current language. Clicking a "not provisioned" message should take the user to where they can fix it. A toggle from the menu should be reflected at once.

Today `periodicTasks` runs once from the constructor and then on every tick of a timer whose interval is `TIME_BTW_TRAY_CHECKS`, 2000 ms. On each run it reloads `GLOB.CONF` and asks `AlbevelServiceManager.isServiceRunning` about `EHORUSAGENT`. It sets the toggle item's check mark and label from the answer. It then picks one of three icon looks: red with "notProvisioned" when `eh_key` is empty, green with "agentRunning" when the service runs, grey with "agentStopped" otherwise. Nothing remembers what was shown on the previous tick. A stop of the service, or a key that disappears from the configuration, only changes the colour and text of a small icon. A user who is not looking at the tray misses it completely.

The second gap is in `toggleEHorusService`. Its own comment admits that the label and icon are not updated there and change on the next tick, up to two seconds later. So the menu and icon contradict what the user just asked for for up to a full interval.

I want a notion of "the state the tray currently shows", so a transition can be told apart from a repeated reading. A small private enum with `Unknown`, `NotProvisioned`, `Running` and `Stopped` fits the three looks the code already has, plus a starting value. A `currentState` field starts at `Unknown`. Every check computes a new state from the same two facts the code uses now: the emptiness of `eh_key` and the running flag. The provisioning check keeps priority, exactly as the existing comment says. An empty key gives `NotProvisioned` even while the service runs.

Applying a state moves into its own method, `showState`. It holds the three icon/text pairs that now sit inline, with the same resources and translation keys. I keep calling it on every tick, not only on change. The tooltip text goes through `GLOB.translator` each time, and the translator's settings can change at run time; `mainIcon_MouseDown` retranslates the menu for the same reason. Translating only on transitions would freeze the tooltip in an old language. The toggle item's check mark and label are still set each tick from the running flag. I read the flag once into a local instead of going through `toggleService.Checked`, which lets the comment about reusing the Checked flag go away.

After `showState`, I compare the new state with `currentState`. If they differ and the old one is not `Unknown`, `notifyStateChange` calls `NotifyIcon.ShowBalloonTip`. The `Unknown` exclusion matters for start-up. The constructor calls `periodicTasks` directly, and announcing "agent running" every time the tray launches would be noise. The first reading only sets the icon, as today. The tests build a `trayIcon` right after writing a configuration, so that first check must stay silent. With this rule it does.

For the balloon text I reuse `mainIcon.Text` right after `showState` has translated it. I see no call here that hands back a translated string directly; the translator only fills items passed by reference. The icon's text is exactly the sentence I want to show, already in the right language, so reading it back avoids new translation keys that would have to exist in language data outside this class. `ShowBalloonTip` throws `ArgumentException` when the tip text is empty. If a translation happens to leave the text empty, I return before calling it, so a translation gap costs a missing balloon, not a crash in the timer handler. The title is `Application.ProductName`, from the standard library, so I don't hard-code a name. The tip icon is `Warning` for `NotProvisioned`, because that needs action, and `Info` for running and stopped. The timeout is a new constant next to the tick interval, 5000 ms. Recent Windows versions largely ignore it, but the parameter is required.

A warning is only useful if it leads somewhere. I subscribe to `mainIcon.BalloonTipClicked` next to the existing `MouseDown` subscription. If the tray is still in `NotProvisioned` when the balloon is clicked, the handler opens the configuration window through `displayConfig`. That reuses its existing logic of recreating a disposed form and bringing it to the front. The key is probably entered in that window, since it is the only configuration UI the tray opens. The handler checks `currentState` at click time rather than capturing the state when the balloon appeared. So a balloon clicked after the key has been supplied does nothing, which is right. Clicks on running or stopped balloons do nothing either.

For the toggle, I keep the call to `AlbevelServiceManager.toggleService` and then call `periodicTasks` at once. If the service manager waits for the state change, the menu and icon are correct immediately. If it only issues the request and returns, the immediate check still reads the old state, and the next tick catches up. That is no worse than today. I leave the timer's schedule alone; restarting it would not help when the service is slow to change. Either way the outdated comment about waiting two seconds goes, replaced by one that describes this behaviour.

A user's own toggle will also produce a balloon when the change lands, whether on the immediate check or a later tick. I think that is a feature: starting a service can take a while or fail. A balloon saying the agent is running confirms it really started, not just that the click was received. Suppressing balloons for user-initiated changes would need timing guesses about when the change "belongs" to the click. I don't want that.

Two examples. Suppose the key is set and the service is running, and the tray shows green with the "agentRunning" text. The service then stops on its own. Today the next tick sets the grey icon and the "agentStopped" text and nothing else happens. With the new code the tick computes `Stopped`, sees that `currentState` is `Running`, applies the same grey icon and text, and shows an `Info` balloon with that stopped text. It then records `Stopped`, so the following ticks, still stopped, show nothing more. In the second example the tray starts with an empty `eh_key`. Both versions show red with "notProvisioned" and no balloon, because the state moves from `Unknown`. If the key is later cleared while the service runs, the new code moves from `Running` to `NotProvisioned` and shows a `Warning` balloon. Clicking it opens the configuration.

Some things deliberately stay the same. The icon colours, the translation keys, the priority of the provisioning check, the menu contents and the `Exit` sequence are unchanged. Callers still just construct the class and run it, and `Program.cs` is unaffected. The class header comment gets a sentence about the balloons and the immediate refresh after a toggle, so it keeps describing the class accurately.

Tests should pin down several things. Construction with a running service and a set key must show the green icon and no balloon. A configuration change from a set key to an empty one, followed by a tick, must change the state to not provisioned. Repeated ticks in the same state must not re-notify. After the toggle handler runs, the toggle item's `Checked` must match what the service manager reports, without waiting for the timer. The tests already build the tray from a given configuration, so a reload followed by a manual tick should be enough to drive these cases. Balloon display itself is hard to observe, so checking the recorded state is probably the practical hook.

@@ -4,7 +4,9 @@
  * reload the shared configuration and check whether the service runs. Each check sets the toggle
  * item's check mark and label, and the icon's colour and translated text. A red icon means the
  * "eh_key" value is empty; otherwise the icon is green when the service runs and grey when it is
- * stopped.
+ * stopped. When the status changes after the first check, a balloon tip repeats the new icon
+ * text; clicking the balloon of a not-provisioned status opens the configuration window. Starting
+ * or stopping the service from the menu refreshes the status at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,23 @@
         /// </summary>
         const int TIME_BTW_TRAY_CHECKS = 2000;
         const string EHORUS_SRV_NAME = "EHORUSAGENT";
+        /// <summary>
+        /// Time in milliseconds a status-change balloon is asked to stay visible.
+        /// </summary>
+        const int BALLOON_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Status shown by the tray icon. Unknown only holds until the first check.
+        /// </summary>
+        enum AgentState
+        {
+            Unknown,
+            NotProvisioned,
+            Running,
+            Stopped
+        }
+
+        private AgentState currentState = AgentState.Unknown;
 
         private NotifyIcon mainIcon;
         private Form configWindow;
@@ -55,6 +74,7 @@
             loadLanguage();
 
             mainIcon.MouseDown += new MouseEventHandler(mainIcon_MouseDown);
+            mainIcon.BalloonTipClicked += new EventHandler(mainIcon_BalloonTipClicked);
 
             timer = new Timer();
             timer.Interval = TIME_BTW_TRAY_CHECKS;
@@ -77,42 +97,77 @@
         void periodicTasks(Object sender, EventArgs e)
         {
             GLOB.CONF.reload();
-            if (AlbevelServiceManager.isServiceRunning(EHORUS_SRV_NAME))
-            {
-                toggleService.Checked = true;
+            bool running = AlbevelServiceManager.isServiceRunning(EHORUS_SRV_NAME);
+            toggleService.Checked = running;
+            if (running)
+            {
                 GLOB.translator.translateItem(ref toggleService, "stopAgent");
             } else
             {
-                toggleService.Checked = false;
                 GLOB.translator.translateItem(ref toggleService, "startAgent");
             }
+            AgentState newState;
             // The provisioning check wins: with an empty key the icon is red even while the
             // service runs.
             if (string.IsNullOrEmpty(GLOB.CONF.getValue("eh_key")))
             {
-                mainIcon.Icon = Properties.Resources.ehorus_red;
-                GLOB.translator.translateItem(ref mainIcon, "notProvisioned");
+                newState = AgentState.NotProvisioned;
+            } else if (running)
+            {
+                newState = AgentState.Running;
             } else
             {
-                // Reuses the Checked flag set above rather than querying the service a second
-                // time.
-                if (toggleService.Checked)
-                {
+                newState = AgentState.Stopped;
+            }
+            // Applied on every check, not only on changes, so the icon text follows the
+            // translator's current settings.
+            showState(newState);
+            // The first check only sets the icon; balloons are kept for later changes so that
+            // starting the tray does not announce the status it finds.
+            if (currentState != AgentState.Unknown && newState != currentState)
+            {
+                notifyStateChange(newState);
+            }
+            currentState = newState;
+        }
+
+        void showState(AgentState state)
+        {
+            switch (state)
+            {
+                case AgentState.NotProvisioned:
+                    mainIcon.Icon = Properties.Resources.ehorus_red;
+                    GLOB.translator.translateItem(ref mainIcon, "notProvisioned");
+                    break;
+                case AgentState.Running:
                     mainIcon.Icon = Properties.Resources.ehorus_green;
                     GLOB.translator.translateItem(ref mainIcon, "agentRunning");
-                } else
-                {
+                    break;
+                default:
                     mainIcon.Icon = Properties.Resources.ehorus_grey;
                     GLOB.translator.translateItem(ref mainIcon, "agentStopped");
-                }
-            }
+                    break;
+            }
+        }
+
+        void notifyStateChange(AgentState state)
+        {
+            // The balloon repeats the icon text that showState has just translated, so it uses
+            // the same language as the tooltip. An empty text would make ShowBalloonTip throw.
+            if (string.IsNullOrEmpty(mainIcon.Text))
+            {
+                return;
+            }
+            ToolTipIcon kind = state == AgentState.NotProvisioned ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            mainIcon.ShowBalloonTip(BALLOON_TIMEOUT, Application.ProductName, mainIcon.Text, kind);
         }
 
         void toggleEHorusService(Object sender, EventArgs e)
         {
-            // The label and icon are not updated here; they change on the next timer tick, up to
-            // two seconds later.
             AlbevelServiceManager.toggleService(EHORUS_SRV_NAME);
+            // Refreshed at once so the label and icon follow the toggle; if the service is still
+            // changing state, a later timer tick catches up.
+            periodicTasks(sender, e);
         }
 
         void displayAbout(Object sender, EventArgs e)
@@ -149,5 +204,15 @@
             // settings.
             loadLanguage();
         }
+
+        void mainIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Only a missing key asks for user action, so only that balloon opens the
+            // configuration window, and only if the key is still missing when clicked.
+            if (currentState == AgentState.NotProvisioned)
+            {
+                displayConfig(sender, e);
+            }
+        }
     }
 }
